The configuration holds the base URL, the endpoint strings and the media image path separately, and nothing says how they fit together. The edit and profile pages therefore glue the three strings by hand, so a missing or doubled slash in a setting silently gives a broken address. A photo value that is already a full web address is prefixed as well.

Please provide one agreed way to get the full address of an endpoint and of a customer photo, usable wherever only the configuration interface is held. Stored values and existing members must stay as they are.

The configuration object is a bag of strings. PrestigeBaseUrl is one auto-property, MediaAppImageEndpoint is another, and the class summary says outright that the class never combines them. That is a reasonable stance for storage, but it leaves the question of how the pieces join to whoever reads them. No rule about slashes is written down beside either property.

The consequence is visible in the callers. The customer edit page and the profile page both form the photo address as PrestigeBaseUrl + MediaAppImageEndpoint + PhotoSrc, with plain string concatenation. That works only while the person filling in the settings and the backend supplying PhotoSrc happen to agree on which side carries the separator.

Take a base of "base/api", an image endpoint of "media/images" and a photo value of "12/me.png". Concatenation gives "base/apimedia/images12/me.png", which points nowhere. If each setting has a trailing slash and each later part a leading one, I get doubled slashes instead. In neither case does anything fail loudly; the image most likely just does not appear.

The second weakness is a photo value that is already a complete web address, which is plausible if a picture comes from an external account. Concatenation puts the base and the image endpoint in front of it and ruins an address that was fine. Whether the backend really sends such values still has to be checked, but honouring them costs very little.

I want the joining rule to live next to the settings it interprets. The obvious place is a pair of instance methods on PrestigeConfiguration, but the view model exposes its configuration as IPrestigeConfiguration, so methods on the class would be out of reach for exactly the code that needs them. Adding them to the interface would oblige every other implementation, such as a test double, to supply them too. Extension methods on the interface avoid both problems, and the two properties they read are already used through it.

Another route is to normalise the strings in the setters, for instance trimming a trailing slash from PrestigeBaseUrl. I reject that because it changes what existing readers get: a page that concatenates today and relies on a trailing slash would break the moment the setter removed it. The auto-properties therefore stay exactly as they are, and the joining happens only when someone asks for it.

I also consider the two-argument Uri constructor, which resolves a relative reference against a base. Its rules are wrong for this purpose: a last path segment without a trailing slash is replaced rather than extended, and a leading slash on the endpoint discards the whole base path. A base ending in "api" would lose that segment. A small textual join is more predictable and stays close to what callers do now.

So there are two public operations. BuildEndpointUrl takes an endpoint string and puts the base in front of it; BuildMediaImageUrl takes a photo value and puts the base and the image endpoint in front of it. The second is built on the first, so an image endpoint configured as a full web address is respected as well. Both use one private join that makes sure a single slash sits at the seam. With the example above, the result becomes "base/api/media/images/12/me.png".

The join has to be careful about query strings. An image endpoint could be written as "media?file=", with the photo name as the value of the parameter. Blindly inserting a slash there would turn a working address into "media?file=/12/me.png". When the left part ends in a question mark, an ampersand or an equals sign, I append the right part untouched. Likewise, a right part that starts with a question mark gets no slash before it.

Where the settings already carry proper separators, the new result equals today's concatenation: "base/api/" with "media/" and "me.png" gives "base/api/media/me.png" both ways. The one shape that would differ is an endpoint used as a bare file name prefix, such as "media/img_", because a slash would be placed after it. I think that is unlikely, but the deployed setting should be checked before the pages move over to the new call.

Recognising a full address needs some thought. Uri.TryCreate with UriKind.Absolute looks tempting, but on Unix-like platforms a rooted path such as "/media/me.png" can parse as an absolute file address, and a mobile app runs on just those platforms. Testing for the http and https prefixes without regard to case is narrower and says precisely what I mean. It needs StringComparison, hence the System import.

Empty values deserve a definite answer. A null or blank photo gives null from BuildMediaImageUrl, since there is no picture to address, whereas concatenating a null PhotoSrc yields the address of the bare image endpoint. Callers can then choose a placeholder on that result. If the base or an endpoint is unset, the join simply returns the other part, which is also what concatenating with null produces, so an incomplete configuration does not start throwing inside a page. I do no escaping either: a value that contains spaces passes through as it does now, because I do not know whether the backend already encodes it.

The comments need to follow. The class summary can keep its claim that the class itself never combines values, but it should point to the place that does. PrestigeBaseUrl and MediaAppImageEndpoint each get a short description of their part in the result, and the remark about endpoint members without the Endpoint suffix should say they are accepted just the same, since a reader could otherwise doubt it for something like GetBookingAvailability. The overview at the top gains a sentence too.

A test should pin the seam in all four slash combinations and expect the same address from each. It should also cover the query-style endpoint, a full web address in mixed case such as one starting with "HTTPS://", a photo value with a leading slash, and null and blank photos returning null. One more case should assert that PrestigeBaseUrl reads back exactly as it was set after building an address, so that nobody later moves the normalising into storage. The pages can switch to BuildMediaImageUrl separately; until then their concatenation compiles and behaves as before.

@@ -4,7 +4,11 @@
  * paths, one analytics switch and a set of JSON serializer settings. Apart from the serializer
  * settings every member is a plain auto-property with no default and no checking, so strings start
  * as null and the flag as false until the object is filled in.
+ *
+ * The extension methods after the class turn these separate strings into full addresses, so that
+ * callers need not know which of the settings carry a leading or trailing slash.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -14,6 +18,7 @@
     /// Implements IPrestigeConfiguration as a plain settable object, so it can be filled by hand or
     /// by anything that writes public setters. No value here is tied to another; for instance an
     /// endpoint string and PrestigeBaseUrl are stored apart, and this class never combines them.
+    /// Use the methods of PrestigeConfigurationUrlExtensions to get a full address.
     /// </summary>
     public class PrestigeConfiguration : IPrestigeConfiguration
     {
@@ -27,6 +32,10 @@
 
         public string AuthEndpointUrl { get; set; }
 
+        /// <summary>
+        /// Root that BuildEndpointUrl puts in front of an endpoint string. It is kept as given and
+        /// may end with a slash or not.
+        /// </summary>
         public string PrestigeBaseUrl { get; set; }
 
         /// <summary>
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Some endpoint members, such as this one, lack the Endpoint suffix but are the same kind
-        /// of plain string as their neighbours.
+        /// of plain string as their neighbours, and BuildEndpointUrl takes them in the same way.
         /// </summary>
         public string GetBookingAvailability { get; set; }
 
@@ -209,6 +218,10 @@
 
         public string ChatMediaPath { get; set; }
 
+        /// <summary>
+        /// Path that BuildMediaImageUrl puts between PrestigeBaseUrl and a photo value. It may also
+        /// end in an open query parameter, in which case the photo value becomes its value.
+        /// </summary>
         public string MediaAppImageEndpoint { get; set; }
 
         public string SocketUrl { get; set; }
@@ -251,4 +264,88 @@
 
         public string PostCancelAssistanceRequestEndpoint { get; set; }
     }
+
+    /// <summary>
+    /// Builds full addresses from the separate strings of a configuration. The methods extend the
+    /// interface, so they are available to code that never sees the concrete class, and they only
+    /// read the settings.
+    /// </summary>
+    public static class PrestigeConfigurationUrlExtensions
+    {
+        private const string HttpPrefix = "http://";
+
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>
+        /// Returns the endpoint with PrestigeBaseUrl in front of it and one slash between them. An
+        /// endpoint that is already a full web address is returned unchanged.
+        /// </summary>
+        public static string BuildEndpointUrl(this IPrestigeConfiguration configuration, string endpoint)
+        {
+            if (IsWebAddress(endpoint))
+            {
+                return endpoint;
+            }
+
+            return JoinUrl(configuration.PrestigeBaseUrl, endpoint);
+        }
+
+        /// <summary>
+        /// Returns the address of a photo below MediaAppImageEndpoint, or null when there is no
+        /// photo. A photo value that is already a full web address is returned unchanged.
+        /// </summary>
+        public static string BuildMediaImageUrl(this IPrestigeConfiguration configuration, string photoSource)
+        {
+            if (string.IsNullOrWhiteSpace(photoSource))
+            {
+                return null;
+            }
+
+            if (IsWebAddress(photoSource))
+            {
+                return photoSource;
+            }
+
+            return JoinUrl(configuration.BuildEndpointUrl(configuration.MediaAppImageEndpoint), photoSource);
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            // The prefixes are compared directly because Uri can take a rooted path such as
+            // /media/me.png for an absolute file address on Unix-like platforms.
+            return value != null
+                && (value.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                    || value.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string JoinUrl(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right;
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+
+            char last = left[left.Length - 1];
+            char first = right[0];
+
+            // A left part such as media?file= waits for a value, and a right part such as ?id=1
+            // opens the query itself; a slash would change the meaning of either.
+            if (last == '?' || last == '&' || last == '=' || first == '?')
+            {
+                return left + right;
+            }
+
+            if (last == '/' && first == '/')
+            {
+                return left + right.Substring(1);
+            }
+
+            return last == '/' || first == '/' ? left + right : left + "/" + right;
+        }
+    }
 }
